PlaceWskazniki offers its three decimal values and two text values only as separate properties, PWs_Wartosc1 to PWs_Wartosc3 and PWs_WartoscS1 to PWs_WartoscS2. Code that works through them in turn, or receives the number of the value as data, has to spell out a branch for every one. Let callers read and write both groups by number, counted from 1, and find out how many values each group has. A number outside the group should be rejected with a clear argument error. The existing properties, the stored text and the decimal separator handling must stay as they are.

The class gives typed access to fields held by Runtime.FileController for the current HydraThread.Id. Five of those fields form two numbered groups: PWs_Wartosc1, PWs_Wartosc2 and PWs_Wartosc3 are decimals, PWs_WartoscS1 and PWs_WartoscS2 are plain strings. The number is part of the property name, so it is fixed when the calling code is compiled. A caller holding the number in a variable has nothing to pass it to.

That is awkward because the members of a group differ in nothing but the digit. A caller that wants to show or fill all three decimals has to write three statements or a switch, and must know that the decimals stop at 3 while the texts stop at 2. Going around the class and building the key by hand is worse, since the caller then also has to repeat the separator conversion for the decimals.

That conversion is the second thing I notice. Each decimal getter takes the text from GetField, replaces "." with the NumberDecimalSeparator of the current culture and hands the result to decimal.Parse. Each setter does the reverse on value.ToString(). The same two long expressions stand three times over, with only the key changed. Access by number needs the same conversion, and a fourth copy would be one more place that could drift from the others.

So I add four methods, PobierzWartosc and UstawWartosc for the decimals, PobierzWartoscS and UstawWartoscS for the texts, and let the five existing properties call them with their own number. The conversion then stands once for reading and once for writing. The properties keep their names, types and accessors, so code that uses them compiles and behaves as before.

The other direction is also possible: a switch on the number that returns the matching property. It would leave the properties alone, but it needs a case per value in each of the four methods and keeps the tripled conversion. Since the keys are regular, a prefix plus a digit, composing the key is shorter and harder to get wrong. The cost is that a search for the full key no longer finds a string literal, though it still finds the property of the same name.

The key is built in one private helper, NazwaPola, which takes the prefix, the number and the size of the group. For the prefix "PWs_Wartosc" and number 2 it returns "PWs_Wartosc2", and for "PWs_WartoscS" and 2 it returns "PWs_WartoscS2", exactly the strings the properties pass today. I format the digit with the invariant culture, because this is a field name and not something a user reads.

The helper is also where the range is checked. A number below 1 or above the group size throws ArgumentOutOfRangeException before the controller is asked for anything. Without that check a 4 would turn into the key "PWs_Wartosc4" and go to GetField, and how the controller answers an unknown name is something I would have to look up. For a number the caller supplies, I prefer an answer that comes from here and names the valid range. For the decimals and 4, the text says "Expected a number from 1 to 3."

Take a culture whose decimal separator is a comma and a stored PWs_Wartosc2 of "12.50". Today the getter turns this into "12,50" and parses it to 12.50. Afterwards the property calls PobierzWartosc(2), which composes the same key, makes the same replacement and yields the same 12.50. Writing 12.50 goes through "12,50" and stores "12.50" both before and after. What is new is that a caller with the number 2 in a variable gets that result too, and that the number 0 or 4 ends in the argument error.

Errors on the existing paths keep their kind as well. An empty stored decimal still reaches decimal.Parse and fails there with FormatException, because I add no default and no trimming. The text values still travel to and from the controller untouched, so "12.50" in PWs_WartoscS1 comes back as "12.50" under any culture. That difference is why I keep separate method pairs for the two groups: a single method with a flag would have to return two types.

Callers also need to know where a loop ends, so I publish the sizes as LiczbaWartosci, which is 3, and LiczbaWartosciS, which is 2. The range checks use the same constants, so the bound a caller loops to and the bound that is enforced cannot disagree. Being constants, they are copied into assemblies that use them, so a later change of group size would require those to be rebuilt. Another value would need a new field in the controller anyway, so I accept that.

I count from 1 because the field names do. Zero-based numbers would look more usual in a loop, but number 0 would then mean PWs_Wartosc1, and anyone comparing the call with the field would be off by one. The summaries say so, and the comment at the head of the file gets a sentence on access by number.

A test should run under a culture with a comma and one with a point. For each number from 1 to 3 it should write through the property and read by number, then the other way round, and check that the stored text uses "." as the decimal point. The same crossing for the two texts should use a value containing a point, to show that it is not converted. Finally, 0 and 4 for the decimals and 0 and 3 for the texts should throw ArgumentOutOfRangeException on both reading and writing, with the stored fields left unchanged.

@@ -3,6 +3,7 @@
  * properties. Integer and byte fields are parsed and formatted directly, and strings pass through
  * unchanged. The three decimal fields swap '.' for the current culture's decimal separator on read
  * and back on write, so the text their setters store uses '.' as the decimal point.
+ * The numbered Wartosc and WartoscS fields can also be read and written by number, counted from 1.
  */
 using System;
 using System.Data;
@@ -16,6 +17,16 @@
 	[ComVisible(false)]
 	public class PlaceWskazniki
 	{
+		/// <summary>
+		/// How many decimal values there are. PobierzWartosc and UstawWartosc accept 1 up to this
+		/// number.
+		/// </summary>
+		public const int LiczbaWartosci = 3;
+		/// <summary>
+		/// How many text values there are. PobierzWartoscS and UstawWartoscS accept 1 up to this
+		/// number.
+		/// </summary>
+		public const int LiczbaWartosciS = 2;
 		/// <summary>
 		/// A get parses the stored text freshly on every access, and a set writes it back at once.
 		/// Nothing is cached between calls.
@@ -69,18 +80,18 @@
 		/// </summary>
 		public static decimal PWs_Wartosc1
 		{
-			get { return decimal.Parse(Runtime.FileController.GetField("PWs_Wartosc1", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-			set { Runtime.FileController.SetField("PWs_Wartosc1", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+			get { return PobierzWartosc(1); }
+			set { UstawWartosc(1, value); }
 		}
 		public static decimal PWs_Wartosc2
 		{
-			get { return decimal.Parse(Runtime.FileController.GetField("PWs_Wartosc2", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-			set { Runtime.FileController.SetField("PWs_Wartosc2", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+			get { return PobierzWartosc(2); }
+			set { UstawWartosc(2, value); }
 		}
 		public static decimal PWs_Wartosc3
 		{
-			get { return decimal.Parse(Runtime.FileController.GetField("PWs_Wartosc3", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-			set { Runtime.FileController.SetField("PWs_Wartosc3", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+			get { return PobierzWartosc(3); }
+			set { UstawWartosc(3, value); }
 		}
 		/// <summary>
 		/// The two text values are returned exactly as stored and are never parsed into the decimal
@@ -88,13 +99,13 @@
 		/// </summary>
 		public static string PWs_WartoscS1
 		{
-			get { return Runtime.FileController.GetField("PWs_WartoscS1", HydraThread.Id); }
-			set { Runtime.FileController.SetField("PWs_WartoscS1", value, HydraThread.Id); }
+			get { return PobierzWartoscS(1); }
+			set { UstawWartoscS(1, value); }
 		}
 		public static string PWs_WartoscS2
 		{
-			get { return Runtime.FileController.GetField("PWs_WartoscS2", HydraThread.Id); }
-			set { Runtime.FileController.SetField("PWs_WartoscS2", value, HydraThread.Id); }
+			get { return PobierzWartoscS(2); }
+			set { UstawWartoscS(2, value); }
 		}
 		/// <summary>
 		/// The key strings here read OpeWNumer and CzasWprowadzenia, not OpeNumerW and
@@ -124,5 +135,47 @@
 			get { return Int64.Parse(Runtime.FileController.GetField("PWs_CzasModyfikacji", HydraThread.Id)); }
 			set { Runtime.FileController.SetField("PWs_CzasModyfikacji", value.ToString(), HydraThread.Id); }
 		}
+		/// <summary>
+		/// Reads a decimal value by its number, so 2 gives PWs_Wartosc2. The stored '.' is swapped
+		/// for the current culture's decimal separator before parsing.
+		/// </summary>
+		public static decimal PobierzWartosc(int numer)
+		{
+			string pole = NazwaPola("PWs_Wartosc", numer, LiczbaWartosci);
+			string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			return decimal.Parse(Runtime.FileController.GetField(pole, HydraThread.Id).Replace(".", separator));
+		}
+		/// <summary>
+		/// Writes a decimal value by its number. The stored text uses '.' as the decimal point.
+		/// </summary>
+		public static void UstawWartosc(int numer, decimal wartosc)
+		{
+			string pole = NazwaPola("PWs_Wartosc", numer, LiczbaWartosci);
+			string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			Runtime.FileController.SetField(pole, wartosc.ToString().Replace(separator, "."), HydraThread.Id);
+		}
+		/// <summary>
+		/// Reads a text value by its number, so 2 gives PWs_WartoscS2, exactly as stored.
+		/// </summary>
+		public static string PobierzWartoscS(int numer)
+		{
+			return Runtime.FileController.GetField(NazwaPola("PWs_WartoscS", numer, LiczbaWartosciS), HydraThread.Id);
+		}
+		public static void UstawWartoscS(int numer, string wartosc)
+		{
+			Runtime.FileController.SetField(NazwaPola("PWs_WartoscS", numer, LiczbaWartosciS), wartosc, HydraThread.Id);
+		}
+		/// <summary>
+		/// Builds the field name from its prefix and number. Numbers start at 1, as in the field
+		/// names, and anything outside 1 to liczba throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static string NazwaPola(string przedrostek, int numer, int liczba)
+		{
+			if (numer < 1 || numer > liczba)
+			{
+				throw new ArgumentOutOfRangeException("numer", numer, "Expected a number from 1 to " + liczba + ".");
+			}
+			return przedrostek + numer.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
